When someone frames text in a table's heading row on the preview, every candidate can be ruled out for that reason, and the answer is simply an empty list of locations. The user cannot tell this from text that was not found. In that case, refuse with a message saying the heading row is the cause, and whether only part of the selection is affected. Selections that do find locations must keep working as they do today.

Candidate units are handled in groups that share the same table headers. For each group the pages are rendered again with those headers stripped, and the selected span is compared before and after. If the compacted texts differ, the selection overlaps a heading row and the group is dropped with a bare `continue`. Nothing remembers why. When every group goes that way, `hits` is empty and the reply is built as usual, so a selection we deliberately ruled out looks just like one that matched nothing.

The loop already knows the reason, so I record it there. The comparison needs the compacted header-stripped text, and I keep that in a local, `remaining`. The other side of the comparison is the expression `needle` was built from, so I compare with `needle` directly and the condition stays the same. `remaining` also separates two situations that call for different advice. If it is empty, the whole selection is heading text and narrowing it will not help, so the message points to the text list. If something is left, the selection mixes heading and data, and selecting only the data rows is the useful advice. Groups can disagree, since each brings its own headers. An all-heading finding then takes precedence, and the mixed message is only set when nothing is recorded yet.

Throwing inside the loop would be simpler, but wrong: another group may still yield a valid location, and today that location is returned. So the refusal waits until `hits` is known to be empty. I also hold it back when `finalMatches.Item2` is true, because a search that was cut short cannot show that the heading row is the only obstacle; that reply still goes out with its flag. The check sits after the digest recheck, so a file that changed in the meantime is still reported as changed, which is the more fundamental problem. I considered quoting the heading in the message, but that would put document text into an exception, so the wording stays generic.

Take a selection whose `needle` is "品名數量", where the only candidate group has those cells as headers. `remaining` is "", the group is skipped, and today the caller receives a reply with zero hits. With the change it gets an `InvalidDataException` saying the selection is a heading row. With `needle` "數量12" and `remaining` "12", today's result is again zero hits, and the new one is the message about mixed content. If a second group accepts the same selection and yields one hit, both versions return that hit.

The worker command `office-revision-select` awaits `Run`, so it will see an exception where it used to see an empty reply. It is the same type the changed-source check throws, so it is probably reported the same way, but that is worth confirming. A selection with no candidate group at all still gives an empty reply, because no heading row was involved. Tests should pin the all-heading and mixed messages, a skipped group beside a matching one, an empty result with the limit flag set, and a source change winning over the heading refusal.

@@ -171,6 +171,9 @@
         // it is a candidate.
         var needle = OfficePageText.Compact(
             body[first.Page].Substring(first.Offset, first.Length));
+        // Set when a candidate group is skipped because the selection touches its table headers;
+        // it only becomes an error if no other group yields a location.
+        string? headerRefusal = null;
         // A null result leaves every filtered unit eligible.
         var pageUnits = OfficePageContext.Units(units.Select(u =>
             (u.Id, u.Location, u.Text)).ToArray(),
@@ -189,11 +192,18 @@
                 OfficePageText.BodyLines(lines, headers, Array.Empty<string>(), token))).ToArray();
             // If removing this group's table headers alters the selected text, the selection
             // overlaps a header row, so the whole group is skipped.
-            if (OfficePageText.Compact(
-                    body[first.Page].Substring(first.Offset, first.Length)) !=
-                OfficePageText.Compact(
-                    headered[first.Page].Substring(first.Offset, first.Length)))
+            var remaining = OfficePageText.Compact(
+                headered[first.Page].Substring(first.Offset, first.Length));
+            if (remaining != needle)
+            {
+                // Nothing left means the selection is all header text. That finding outranks a
+                // mixed selection seen in another group.
+                if (remaining.Length == 0)
+                    headerRefusal = "選取範圍是表格標題列，請從文字清單處理。";
+                else
+                    headerRefusal ??= "選取範圍包含表格標題列，請只選資料列；標題列請從文字清單處理。";
                 continue;
+            }
             var (groupHits, limited) = OfficeRevisionSelection.Find(
                 group.Select(u => new OfficeRevisionUnit(u.Id, u.Text)).ToArray(),
                 headered, new[] { picked.Span }, token, 32);
@@ -227,6 +237,10 @@
         if (!changedAfter) changedAfter = await Hash(path, token) != pick.PreviewFingerprint;
         if (changedAfter)
             throw new InvalidDataException("來源或預覽在定位時已變更，請重新框選。");
+        // An empty result caused by a table header row is explained instead of being returned as
+        // "not found". A search that was cut short proves nothing, so it keeps its normal reply.
+        if (headerRefusal is not null && hits.Length == 0 && !finalMatches.Item2)
+            throw new InvalidDataException(headerRefusal);
         // The reply's selected text is taken from the full page text, not the body text.
         return new OfficeRevisionReply(
             hits,
